The engine catalogue promises that each engine's Id stays the same across runs, so that callers can store a chosen engine. But it offers no way back from a stored Id to the engine: every caller has to walk the whole sequence and compare Ids itself.

Let callers ask the catalogue for one engine by Id, or for several Ids together. An Id the catalogue does not have should be recognisable as missing rather than cause a failure. The existing list, its order and its values must stay as they are, and the comments should describe the new possibility.

The catalogue exposes one thing, the `Engines` property, an iterator that yields thirteen entries and starts over with new objects on every enumeration. The comment above its first entry says each Id is a fixed literal and that callers storing a chosen engine can rely on it. The header comment then admits the other half is missing: there is no lookup by id, so a caller finds an engine by scanning the sequence.

That leaves the Id as a promise with no matching operation. Whoever stores one has to write the loop, decide what a failed match means, and remember that reference comparison never works here because the objects are rebuilt each time. None of that is hard, but it is knowledge about the catalogue, and it belongs beside the catalogue rather than in each consumer.

The known consumers take the sequence whole. The air calculation turns `Engines` into a list, and the selection view model sorts it by `DisplayName`. The engine properties form copies power, cylinder volume, rotation speed and fuel consumption out of the selected engine. Both uses of `Engines` depend on the property as it stands, so I leave its type, order and contents alone and put the lookups next to it as separate methods.

I want two operations. `FindEngine` takes one `Guid` and returns the matching `StandardEngine` or null. `FindEngines` takes a sequence of Ids and returns a dictionary from Id to engine. The second exists because calling the first in a loop restarts the iterator for every Id and rebuilds the leading entries again and again. A calculation over several machines probably has several Ids in hand at once, and a single pass serves it better.

The obvious alternative is a static dictionary filled once and kept for good. I reject it because it changes what a caller receives. `StandardEngine` has public setters, and the header says changes made to a returned object are not seen by later enumerations. A shared dictionary would hand the same mutable object to everybody, so one caller adjusting `Power` would alter it for the next. Going through `Engines` on each call keeps the lookups under the same rule as the list, and for thirteen small objects the cost hardly matters.

Take the Id of the last entry, 9F9C7E1A-CE6D-406F-9D07-5AC60D7FE1C9. Today a caller enumerates `Engines`, compares each Id and stops at the object with `Power` 54 and `RotationSpeed` 2500. With the new method, `FindEngine` given that Id returns an object with those same values. For the first entry, FC48A723-6FE3-4B73-BFFE-3A3A35B15340, the method returns on the first step, and because the iterator is lazy the other twelve entries are never constructed.

For an Id that no entry carries, I return null from `FindEngine`. The header notes that this catalogue has no placeholder entry, so there is no neutral object to hand back, and inventing one would put made-up parameters into a ventilation calculation. Throwing seems too harsh, since an Id saved by another version of the program is an ordinary situation that a caller may want to report in its own way. The return comment states the null so that it does not come as a surprise.

For several Ids, the missing case shapes the return type. A plain list that skips unknown Ids loses the link between question and answer, and a list with null holes forces the caller to count positions. A dictionary keyed by Id answers directly. If I ask for the first entry's Id, the last entry's Id and a fresh value from `Guid.NewGuid()`, I get two pairs, and the third key is simply absent. A caller that cares can check for it by key.

Inside `FindEngines` I copy the request into a `HashSet<Guid>` and take Ids out as they are found. This settles several edge cases at once. Repeated Ids in the request collapse into one. An empty request gives an empty dictionary after at most one entry is built. The pass ends as soon as the set is empty. And since `Remove` returns true only the first time, a catalogue that accidentally held the same Id twice would give the first entry instead of failing in `Add`, which is also what `FindEngine` does. A null sequence fails in the `HashSet` constructor with its usual argument exception, and I see no reason to soften that.

The comments need attention too, because one of them becomes false. The header must stop saying that there is no lookup and should say what the lookups return. The remark on `Engines` about comparing by Id can point to the methods. The notes at the first and last entries are where somebody adding an engine will look, so they should say that an Id must not be changed or reused, as a duplicate would be unreachable by lookup. The `Id` property itself deserves a short description, since it is now the key a caller passes back in.

One limit is worth keeping in mind. An engine obtained through a lookup is a different object from the one in a list produced by `Engines`, even when both carry the same Id. If the selection form is ever to preselect a stored engine, it will still have to match by Id within its own list. I do not add equality to `StandardEngine` for this, because that could alter how existing comparisons behave and goes beyond finding an engine.

A test should walk `Engines` and check that `FindEngine` returns, for every Id, an object with equal name and parameters. That also catches a duplicate Id, provided the entries differ. It should pin null for an unknown Id, and for `FindEngines` a mixed request with one repeated and one unknown Id, plus an empty request. Last, it should change `Power` on a found engine and look the Id up again, expecting the catalogue value, because that is the property a later caching attempt would most easily break.

@@ -2,9 +2,11 @@
  * Supplies a fixed catalogue of standard engines, each with an id, display name, rotation speed,
  * power, cylinder volume and fuel consumption. One lazily created shared instance exposes the
  * catalogue as an iterator. Each enumeration builds new engine objects, so changes made to a
- * returned object are not seen by later enumerations. There is no lookup by id, so a caller finds
- * an engine by scanning the sequence. Unlike the conveyor catalogue, these display names are not
- * localized and there is no placeholder entry.
+ * returned object are not seen by later enumerations. A caller that stored ids gets the engines
+ * back with FindEngine (one id) or FindEngines (several ids in one pass). Both read the same
+ * iterator, so they also return new objects. Unlike the conveyor catalogue, these display names
+ * are not localized and there is no placeholder entry, so an unknown id gives null from FindEngine
+ * and is left out of the result of FindEngines.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Yields thirteen entries in the order written below, starting over with new objects on
         /// every enumeration. Since the entries are rebuilt each time, comparing two enumerations
-        /// by reference never matches; compare by Id instead.
+        /// by reference never matches; compare by Id instead, or get engines by Id with FindEngine
+        /// and FindEngines.
         /// </summary>
         public IEnumerable<StandardEngine> Engines
         {
@@ -42,7 +45,9 @@
             {
 
                 // Each Id is a fixed literal, so the same engine keeps its Id across enumerations
-                // and runs; callers that store a chosen engine can rely on it.
+                // and runs; callers that store a chosen engine can rely on it. FindEngine and
+                // FindEngines resolve such stored Ids, so the Id of an existing entry must not be
+                // changed.
                 yield return new StandardEngine
                 {
                     Id=new Guid("FC48A723-6FE3-4B73-BFFE-3A3A35B15340"),
@@ -153,7 +158,8 @@
                     VolumeOfCylinders = 0.01595,
                     FuelConsumption = 0.276
                 };
-                // Last entry; a new engine appended after it appears at the end of the list.
+                // Last entry; a new engine appended after it appears at the end of the list. Give
+                // it an Id of its own: the lookups return only the first entry with a given Id.
                 yield return new StandardEngine
                 {
                     Id=new Guid("9F9C7E1A-CE6D-406F-9D07-5AC60D7FE1C9"),
@@ -165,6 +171,53 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Finds the engine with the given Id, for a caller that stored the Id of a chosen engine
+        /// and needs its parameters again.
+        /// </summary>
+        /// <param name="id">Id of a catalogue engine.</param>
+        /// <returns>
+        /// A new object, as with every enumeration, or null when the catalogue has no such Id.
+        /// </returns>
+        public StandardEngine FindEngine(Guid id)
+        {
+            foreach (var engine in Engines)
+            {
+                // Returning here stops the iterator, so entries after the match are not built.
+                if (engine.Id == id)
+                    return engine;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the engines for several Ids in one pass over the catalogue.
+        /// </summary>
+        /// <param name="ids">Ids to look for, in any order; a repeated Id counts once.</param>
+        /// <returns>
+        /// New engine objects keyed by Id. An Id the catalogue does not have is absent from the
+        /// result, so a caller can tell which engines are missing.
+        /// </returns>
+        public IDictionary<Guid, StandardEngine> FindEngines(IEnumerable<Guid> ids)
+        {
+            var wanted = new HashSet<Guid>(ids);
+            var found = new Dictionary<Guid, StandardEngine>();
+
+            foreach (var engine in Engines)
+            {
+                // Remove succeeds only once per Id, so the first entry wins, as in FindEngine.
+                if (wanted.Remove(engine.Id))
+                    found.Add(engine.Id, engine);
+
+                // Nothing left to look for, so the remaining entries are not built.
+                if (wanted.Count == 0)
+                    break;
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
@@ -173,6 +226,10 @@
     /// </summary>
     class StandardEngine
     {
+        /// <summary>
+        /// Identifies the engine in the catalogue. Store this value to remember a chosen engine and
+        /// pass it to EngineService.FindEngine to get the engine back.
+        /// </summary>
         public Guid Id { get; set; }
 
         public string DisplayName { get; set; }
